Opening the custom mode window and closing it again can change settings the player never touched. If the stored time, movement speed or capacity multiplier lies outside what its slider can show, the slider displays the nearest value it allows, and closing writes that value over the stored one. A multiplier whose slider has not been moved should come out of the window exactly as it went in. Moving a slider, or pressing reset, must still decide the value written on close, even when reset leaves a slider where it already stood.

The window treats its three sliders as the only copy of the multipliers while it is open. Open assigns GetTimeMulti, GetMovementSpeedMulti and GetCapacityMulti to the sliders, and Close reads the sliders back and hands the results to SetupTimeMulti, SetupMovementSpeedMulti and SetupCapacityMulti. That round trip is only harmless if a slider returns precisely what it was given.

A Unity Slider does not promise that. Its value setter limits the number to the range between minValue and maxValue, and it rounds when wholeNumbers is set. Nothing tells the window that this happened. So the loss occurs on Open, silently, and becomes permanent on Close, where the limited number is passed on as though the player had chosen it.

Take a stored time multiplier of 5 and a slider whose maximum is 3. Today Open leaves the slider at 3, and Close calls SetupTimeMulti(3), although the player only looked at the window. With the change, Open still shows 3 but also remembers 5, and an untouched slider makes Close call SetupTimeMulti(5). For a stored 2 on the same slider, both versions pass 2, so ordinary values see no difference. The actual ranges are presumably configured in the scene, so which stored values are affected today still has to be checked there.

I want to remember the loaded number for each slider and let it stand until the slider moves. A nullable float per multiplier expresses this directly: a number means the loaded value still applies, null means the slider decides. Close then falls back to the slider only when nothing is remembered. The null default matters too, because if Close ever runs before the first Open, it must keep passing the slider values as it does now, and not a zero from an uninitialised field.

The obvious alternative is to widen the slider's range on Open until the stored value fits. That would change what the player can select and how the control feels, and the wider range would linger after the window closes. Another option is to skip the setup call for an untouched slider. I prefer to keep all the calls in their present order, since those setup methods probably do more than store a number, and something may rely on them running each time the window closes.

To detect movement I use onValueChanged rather than comparing the slider with the position it had after loading. A comparison would misread a player who drags away from the limit and then returns to it: the position matches, yet the player has picked that number. With a listener, the first movement drops the loaded value and it stays dropped. The listeners belong in Init beside the one for the reset button, which has the same need to be registered only once. Init must run before the window is used, but the reset button already depends on that.

The order inside Open needs care. Assigning a slider's value raises onValueChanged whenever the value differs from the current one, and that would clear whatever has been remembered. So each slider has to be set first and its loaded number stored afterwards. I also read the manager's value into a local before touching the slider, so that the remembered number is the one that was stored before any listener had a chance to react.

Reset is the case that a listener alone gets wrong. Suppose the stored speed multiplier is 0.5 and the slider's minimum is 1. Open shows 1, and reset assigns 1, which is no change, so onValueChanged is not raised. Relying on the listener, Close would then pass 0.5 and quietly ignore the reset. ResetToDefault therefore has to forget all three loaded values itself, after which Close passes 1. Reset still touches only the window's own state, and the manager hears about it on Close as before.

One limit remains. If the slider already rests at its end and the player presses the handle there without moving it, no change is raised and the stored value is kept. I think that is the right reading, because nothing was altered. Anyone who wants the end value can move off it and back. The switches need nothing, since a boolean survives the trip through isOn. The pause menu calls Open through GUIManager, and that call keeps its form.

A test should use a slider with a narrow range and a stored value beyond it, then open and close the window and expect the stored value unchanged. Further cases should cover dragging away and back to the limit, which must give the limit, and reset while the slider already shows 1, which must give 1. An in-range value left alone should pass through as it does today, and reopening after a move should start again from the manager's current numbers. The comments that say every control's value is pushed also need to mention the loaded multipliers.

@@ -3,6 +3,8 @@
  * CustomModeManager on Open and writing them back on Close. The values only take effect when the
  * window closes, and only if custom mode is active and the game, custom-mode and time singletons
  * exist. Closing also unpauses a paused game and sets the time scale to 1.
+ * A multiplier whose slider has not moved since Open is written back exactly as it was loaded,
+ * even if the slider cannot show it.
  */
 using Michsky.UI.Dark;
 using UnityEngine;
@@ -31,12 +33,28 @@
     [SerializeField]
     private Button _resetButton;
 
+    // The multipliers as loaded in Open. A slider limits its value to its own range, so it may show
+    // something else than what is stored. Null means that the slider decides: nothing has been
+    // loaded yet, the slider has moved since, or the settings were reset.
+    private float? _loadedTimeMulti;
+
+    private float? _loadedMovementSpeedMulti;
+
+    private float? _loadedCapacityMulti;
+
     public override void Init()
     {
         base.Init();
 
         // Registered once in Init, so the reset button has a single listener.
         _resetButton.onClick.AddListener(ResetToDefault);
+
+        // Once a slider moves, its own value replaces the one loaded in Open.
+        _timeSlider.onValueChanged.AddListener(_ => _loadedTimeMulti = null);
+
+        _movementSpeedSlider.onValueChanged.AddListener(_ => _loadedMovementSpeedMulti = null);
+
+        _capacityMulti.onValueChanged.AddListener(_ => _loadedCapacityMulti = null);
     }
 
     private void Update()
@@ -51,11 +69,19 @@
     {
         base.Open();
 
-        _timeSlider.value = CustomModeManager.Instance.GetTimeMulti;
+        // Each loaded value is remembered after its slider is set, because setting the slider
+        // can raise onValueChanged, which clears the remembered value.
+        float timeMulti = CustomModeManager.Instance.GetTimeMulti;
+        _timeSlider.value = timeMulti;
+        _loadedTimeMulti = timeMulti;
 
-        _movementSpeedSlider.value = CustomModeManager.Instance.GetMovementSpeedMulti;
+        float movementSpeedMulti = CustomModeManager.Instance.GetMovementSpeedMulti;
+        _movementSpeedSlider.value = movementSpeedMulti;
+        _loadedMovementSpeedMulti = movementSpeedMulti;
 
-        _capacityMulti.value = CustomModeManager.Instance.GetCapacityMulti;
+        float capacityMulti = CustomModeManager.Instance.GetCapacityMulti;
+        _capacityMulti.value = capacityMulti;
+        _loadedCapacityMulti = capacityMulti;
 
         _animalsDyingSwitch.isOn = CustomModeManager.Instance.GetAnimalsDying;
         // Each switch is refreshed after isOn is set, so that its display follows the new value.
@@ -93,18 +119,19 @@
         {
             CustomModeManager cmm = CustomModeManager.Instance;
 
-            // Each control's value is pushed to the manager through its own setup call.
-            cmm.SetupTimeMulti(_timeSlider.value);
+            // Each setting is pushed to the manager through its own setup call. A multiplier
+            // whose slider was left alone goes back as it was loaded.
+            cmm.SetupTimeMulti(_loadedTimeMulti ?? _timeSlider.value);
 
             cmm.SetupAnimalsDying(_animalsDyingSwitch.isOn);
 
-            cmm.SetupMovementSpeedMulti(_movementSpeedSlider.value);
+            cmm.SetupMovementSpeedMulti(_loadedMovementSpeedMulti ?? _movementSpeedSlider.value);
 
             cmm.SetupImmortality(_immortalitySwitch.isOn);
 
             cmm.SetupRot(_rotSwitch.isOn);
 
-            cmm.SetupCapacityMulti(_capacityMulti.value);
+            cmm.SetupCapacityMulti(_loadedCapacityMulti ?? _capacityMulti.value);
         }
 
         Time.timeScale = 1;
@@ -114,6 +141,12 @@
     {
         // Resets only the controls: multipliers to 1, animals dying and rot on, immortality off.
         // The manager receives these values on Close.
+        // The loaded multipliers are dropped here as well, because a slider that already shows 1
+        // does not raise onValueChanged.
+        _loadedTimeMulti = null;
+        _loadedMovementSpeedMulti = null;
+        _loadedCapacityMulti = null;
+
         _timeSlider.value = 1;
 
         _movementSpeedSlider.value = 1;
